The battery query settles on the first writer that does not throw. If that write path is accepted but the device never answers on it, the remaining writers are never used and the whole reply budget is spent waiting. Callers should be able to ask, per call, for the next untried writer to be used when no battery reply has come within a given number of milliseconds since the last successful write. The total reply budget must not grow, the reported writer index must be the last successful write, and existing calls must behave as they do today.

The probe treats a write as successful when the delegate returns without throwing. As the header says, writers are tried in order until one succeeds, and after that only the readers are polled. A write that returns normally says little about whether the device understood it, though. A path can accept the bytes and lead nowhere, and then the writers behind it never get a chance, however much of the 3000 ms reply budget remains. The missing piece is a way to treat silence as a reason to move on.

I want this to be opt-in. Sending a second query is a visible action on the device, and some callers probably rely on exactly one successful write per call. An optional integer at the end of the parameter list, defaulting to zero, leaves ordinary calls compiling and behaving as now. It has to come last because the out parameters are required. With zero or a negative value the new condition fails on its first comparison, so there is not even an additional clock call, which matters if a test feeds a scripted clock. Any code that converts the method to a delegate would need its signature checked, since an optional parameter does not help there.

The natural place for the decision is the top of the while loop, once per polling round, before the readers get their turn. Doing it inside the for loop would tie it to a particular reader and risk using a remaining time that was worked out before a slow write. Per round, the trigger can be late by the rest of the current round, which is acceptable with 20 ms slices and probably only a few readers.

The budget itself stays anchored to startedAt, the moment after the first successful write. Restarting it on each later write would let a call with several silent writers run for a multiple of the budget, and a caller would have no reason to expect that. A separate lastWriteAt measures the silence, so each writer gets its own full interval as long as budget remains. The comment above startedAt speaks of "the successful write", which stops being precise once there can be several, so it needs new wording.

Take two writers, an interval of 1000, and a first writer that returns but reaches nothing. Today the readers are polled until the budget runs out, and the result is false with writeIndex 0. With the interval in place, the first round that starts at 1000 ms or later, say at 1010, runs writer 1, sets writeIndex to 1 and leaves about 1990 ms for its reply. Now take three writers and an interval of 1500. If the second write completes at 1500, the third falls due at 3000, where the elapsed time is no longer below the budget, so it is not sent. Without that second comparison the probe would send a query it has no time left to hear answered.

A later writer can also throw. The failure goes to onFailure with true and its index, just as write failures are reported today, while writeIndex and lastWriteAt keep their values. Since the interval is still exceeded, the following round goes straight to the writer after it. nextWriter advances before the call, so no writer runs twice. If every remaining one fails, polling simply continues for the reply to the earlier write. Cancellation is checked before the attempt and is not swallowed by the filter.

One ambiguity remains: a slow reply to writer 0 may arrive after writer 1 has been used, and writeIndex then names writer 1. The packets handled here give no obvious way to tell the two apart, so the header should say that the index means the last successful writer. prepareAttempt also runs before each further write, and if it discards pending input it could drop such a late reply; a caller should choose an interval comfortably longer than a normal answer.

Tests should pin down the default call with a silent first writer, where writer 1 must never run, and the 1000 ms case, where it runs once and its index is returned with the reply. The 1500 ms case with three writers should show that the last one stays unused, and a throwing second writer should show that writeIndex remains 0 until the third succeeds.

@@ -1,8 +1,9 @@
 /*
  * Drives one battery query. Writers are tried in order until one succeeds, then all readers are
  * polled round-robin in 20 ms slices within the 3000 ms reply budget until one returns a parsable
- * battery report. Failures and every packet read are passed to the callbacks, and the out indices
- * tell which writer and which reader succeeded.
+ * battery report. On request, a write that stays unanswered for a given time is followed by the
+ * next writer within the same budget. Failures and every packet read are passed to the callbacks,
+ * and the out indices tell which writer succeeded last and which reader succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// </summary>
 internal static class ReadOnlyProbe
 {
+    /// <summary>
+    /// Sends the query and waits for a reply. When <paramref name="nextWriterAfterMs"/> is above
+    /// zero and no battery reply has arrived that many milliseconds after the last successful
+    /// write, the next untried writer is used as well. Zero stays with the first successful writer.
+    /// </summary>
     public static bool TryReadBatteryReport(
         IReadOnlyList<Action> writers,
         IReadOnlyList<Func<int, byte[]>> readers,
@@ -26,7 +32,8 @@
         out int writeIndex,
         out int readIndex,
         out int parsedPercentage,
-        out bool parsedCharging)
+        out bool parsedCharging,
+        int nextWriterAfterMs = 0)
     {
         writeIndex = readIndex = -1;
         parsedPercentage = -1;
@@ -62,14 +69,42 @@
             return false;
         }
 
-        // The budget starts after the successful write. Clock values are subtracted from the
-        // millisecond timeout, so the clock must count milliseconds. For example, 2990 ms elapsed
-        // leaves 10, so the next read waits 10 ms instead of 20.
+        // The budget starts after the first successful write, and later writes do not restart it.
+        // Clock values are subtracted from the millisecond timeout, so the clock must count
+        // milliseconds. For example, 2990 ms elapsed leaves 10, so the next read waits 10 ms
+        // instead of 20.
         var startedAt = clock();
+        var lastWriteAt = startedAt;
+        var nextWriter = writeIndex + 1;
         var failedReaders = new HashSet<int>();
 
         while (failedReaders.Count < readers.Count)
         {
+            // At most one further writer is tried per polling round, and none once the budget is
+            // spent. A failed one leaves lastWriteAt alone, so the next round tries its successor.
+            if (nextWriterAfterMs > 0 && nextWriter < writers.Count)
+            {
+                var now = clock();
+                if (now - lastWriteAt >= nextWriterAfterMs
+                    && now - startedAt < Agm535Packets.ResponseTimeoutMs)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    prepareAttempt();
+                    var candidateWriter = nextWriter++;
+
+                    try
+                    {
+                        writers[candidateWriter]();
+                        writeIndex = candidateWriter;
+                        lastWriteAt = clock();
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        onFailure(true, candidateWriter, ex);
+                    }
+                }
+            }
+
             for (var i = 0; i < readers.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
